In the open-project dialog, HasError is meant to turn false once a project file and a non-blank password are both present, but nothing tells the view when that happens. A bound control can keep showing the error state after the user has supplied everything. The displayed path has a similar gap: it is only refreshed by Browse, so choosing the file any other way leaves the old text in place. Both should follow every change of the values they derive from. A cancelled dialog changes nothing, so it no longer needs to announce anything.

HasError and ProjectFileInternal are both computed on demand. ProjectFileInternal returns the full name of ProjectFileInfo or an empty string, and HasError stays true until there is a file and a non-blank password. Neither stores anything, so neither has a setter that could announce a change. A binding that reads such a property only looks again when somebody raises a notice under that property's name.

Today the only explicit notices are the ones Browse raises, and they name ProjectFileInternal alone. HasError is never named there, and Password has no accompanying code at all. ProjectFileInfo and Password are virtual auto-properties, which the DevExpress view model source overrides so that each announces itself, but that notice carries its own name and says nothing about values computed from it. That is the cause: the inputs speak up and the results stay silent.

Take a user who picks C:\work\line1.pfcc6 and then types "abc". Under the present lines the view hears about ProjectFileInfo, ProjectFileInternal and Password. HasError has in fact gone from true to false, yet a control bound to it still holds the true it read at the start. With the new lines, the file assignment also announces HasError, which still reads true because the password is missing, and the password change announces it again, at which point it reads false.

The second example is ProjectFileInfo being assigned from outside Browse, which its public setter allows. Going from null to a FileInfo for C:\work\line1.pfcc6 leaves the displayed path at the empty string under the present lines, because only Browse refreshes it. With the notice tied to the property itself, the path appears no matter who assigns it. Clearing the property back to null likewise brings the empty string back.

The smallest remedy would be to name HasError in Browse as well. That covers the file but not the password, which never passes through Browse, so the usual order of file first and password second would still end with a stale error state. I prefer the framework's convention, where a protected method named On, then the property, then Changed is called after the generated setter stores a new value. Writing both properties out with backing fields would also work, but it gives up the auto-property style these members already have.

Once ProjectFileInfo announces its dependants, the explicit calls in Browse are redundant. In the branch that throws OpenProjectCommandCouldNotGetFileException, setting ProjectFileInfo to null raises the notices before the throw, so an old path is still wiped first; if it was null already, there is nothing to refresh. On success the assignment does the work. After a cancel the selection is untouched, so the notice that went out there carried no news and can go. Picking the same file twice still notifies, since a fresh FileInfo is a different object.

The convention only works on instances of the generated type. The header comment therefore has to say that instances come from Create, and it still has to be checked that nothing elsewhere constructs the class directly, because such an instance would lose the refresh Browse gives it now. The comments that credit Browse with refreshing the path become false and need rewording too. The methods are protected rather than public so that they do not turn into commands.

A test should obtain its instance through Create, subscribe to PropertyChanged and assign ProjectFileInfo, expecting notices for both ProjectFileInternal and HasError. It should then set Password to "abc", expect another HasError notice and read false. Setting Password to a single blank should notify and read true again, and setting ProjectFileInfo to null should notify with an empty path. With a fake dialog service that reports a cancel, the earlier selection should remain and no notice for ProjectFileInternal should arrive.

@@ -2,8 +2,9 @@
  * Lets the user pick a project file through the open-file dialog service and enter a password.
  * HasError stays true until both a file and a non-blank password are present. The view must call
  * OnViewLoaded before Browse, because the dialog service is fetched there. ProjectFileInfo holds
- * the choice, and ProjectFileInternal shows its full path, or an empty string, refreshed by Browse
- * after each attempt.
+ * the choice, and ProjectFileInternal shows its full path, or an empty string. HasError and
+ * ProjectFileInternal are announced again whenever a value they derive from changes. Instances
+ * must come from Create, because those notices rely on the setters of the generated type.
  */
 using System.IO;
 using System.Windows;
@@ -59,16 +60,13 @@
                 if (projectFileInfo?.FullName == null || string.IsNullOrEmpty(projectFileInfo?.FullName))
                 {
                     ProjectFileInfo = null;
-                    RaisePropertiesChanged(nameof(ProjectFileInternal));
                     throw new OpenProjectCommandCouldNotGetFileException("Cannot get the file name of the Dialog. File is null");
                 }
                 ProjectFileInfo = projectFileInfo;
                 
 
             }
-            // A cancelled dialog keeps the earlier selection; the change notice is raised either
-            // way.
-            RaisePropertiesChanged(nameof(ProjectFileInternal));
+            // A cancelled dialog keeps the earlier selection, so there is no change to announce.
         }
         public bool CanBrowse()
         {
@@ -76,8 +74,8 @@
         }
 
         /// <summary>
-        /// Derived from ProjectFileInfo, so it depends on the explicit change notices that Browse
-        /// raises.
+        /// Derived from ProjectFileInfo, so its change notice is raised by
+        /// OnProjectFileInfoChanged.
         /// </summary>
         public virtual string ProjectFileInternal
         {
@@ -85,8 +83,30 @@
         }
         public virtual FileInfo ProjectFileInfo { get; set; }
 
+        /// <summary>
+        /// Called by the generated setter after ProjectFileInfo has changed. The displayed path
+        /// and the error state both derive from it.
+        /// </summary>
+        protected void OnProjectFileInfoChanged()
+        {
+            RaisePropertiesChanged(nameof(ProjectFileInternal));
+            RaisePropertiesChanged(nameof(HasError));
+        }
+
         public virtual string Password { get; set; }
 
+        /// <summary>
+        /// Called by the generated setter after Password has changed.
+        /// </summary>
+        protected void OnPasswordChanged()
+        {
+            RaisePropertiesChanged(nameof(HasError));
+        }
+
+        /// <summary>
+        /// True until both a file and a non-blank password are present. Derived from
+        /// ProjectFileInfo and Password, whose change methods raise its change notice.
+        /// </summary>
         public virtual bool HasError
         {
             get
